AddOnePage goes wrong after a swipe. It steps from the page where the last drag began, not from the page the view has snapped to. After swiping from page 1 to page 2, stepping right leaves the view where it is and reports the same page again, and stepping left moves to page 0, or wraps round when Loop is on. Steps should count from the page the view rests on. If a snap is still running, they should count from the page it is heading for, including across the Loop ends. Steps with no swipe before them must behave as they do today.

The class keeps two page numbers. m_currentPage is what AddOnePage steps from, and m_targetPage is what an automatic snap moves toward. The trouble is that only AddOnePage itself always leaves them in agreement. A swipe writes m_currentPage when the drag begins and m_targetPage when it ends, and the landing code in LateUpdate then adjusts and reports m_targetPage without ever copying it back. From that moment the component has told its listener one page while its next step will count from another.

Take a viewport 400 wide and content 2000 wide, so five pages, with Loop on and the view on page 1 at x = -400. A swipe whose target is page 2 lands at x = -800 and reports 1, since reports are the index minus one. m_currentPage is still 1, the nearest page when the drag began. AddOnePage(true) now adds one, gets 2, sets x to -800 again and reports 1 again. To the user, the button did nothing.

The other direction is worse. From the same state AddOnePage(false) computes 0, the Loop branch turns that into totalPage - 2, which is 3, and the content goes to x = -1200 and reports 2. The user asked for the page on the left and got the page on the right. With the new lines the landing leaves m_currentPage at 2, so a right step gives page 3 at x = -1200 and reports 2, and a left step gives page 1 at x = -400 and reports 0.

This matters for real use. The time limited fighter screen sets Loop to true, hangs a refresh on mPageEndCallBack and calls AddOnePage in both directions on the same scroll rect that can be dragged. Mixing swipes and steps is therefore probably ordinary there, and a wrong report would refresh the wrong fighter.

The smallest cure is one assignment in the landing closure. I don't want to stop there, because the mistake comes from having two versions of the same arrival. AddOnePage and the closure each carry their own Loop jumps, their own positioning, their own velocity reset and their own report, and they differ in exactly the field that was forgotten. I would rather have one method, SettleOnPage, that says what being on a page means, with both paths going through it. It wraps the page, writes both page fields, places the content, zeroes velocity, clears auto-snap and reports.

Dropping m_currentPage altogether and stepping from m_targetPage is tempting, but the drag needs a starting page of its own. Another option is for AddOnePage to measure the nearest page from the content position every time. That breaks while a snap is running, because just after release the content may still be nearer the old page than the new one, and the answer would depend on which frame the button was pressed. A recorded page is steadier.

The running snap needs its own decision. Today a step during a snap also counts from the drag's first page, so a step right during a swipe from 1 to 2 merely finishes the swipe. The user has already asked for page 2 and then asks for one more, so page 3 is the honest result. AddOnePage therefore starts from m_targetPage while m_isAutoSnap is true and from m_currentPage otherwise.

Loop adds a trap here. A snap may be heading for page 0 or page 4 of the five, and those only become page 3 or page 1 on landing. If I simply stepped right from 4, the clamp would bring 5 back to 4 and the wrap would give 1, which is the very page the swipe was about to land on, so the step would be lost. Wrapping the target first gives 1, then the step gives 2 at x = -800, reported as 1. In the other direction, a target of 0 becomes 3 and a left step gives 2, where clamping first would have given 3.

I apply that early wrap only to a running snap, never to m_currentPage. A fresh component holds page 0, and a first left step under Loop gives page 3 today through the clamp and the wrap. Wrapping 0 before stepping would make it 2. Nothing has been swiped in that case, so the answer has to stay 3, and restricting the wrap to the snapping case keeps it.

Placing the content needs a little care, since the closure computes its ordinary landing as vector.x + (currentX - targetX). With currentX being the negated vector.x, that is the negated target position, so -m_currentPage * GetPageWidth() is the same place, apart from possible float rounding. The Loop branches already write the page position directly. The y coordinate is carried over from the content in both versions, and the report is still the wrapped index minus one.

With one landing method the remaining arithmetic wants a single home too. The rounding to the nearest page appears in OnBeginDrag and again in the slow release branch of OnEndDrag, with the same half-page comparison, so GetNearestPage takes it over unchanged. GetTotalPage keeps the truncating division, and WrapLoopPage holds the two Loop rules in the order they are checked now, first page before last. I keep OnBeginDrag writing m_currentPage, because the page under the finger at the start of a drag is still a useful base, and the landing replaces it afterwards.

Callers see no change in signatures. They do see different pages from AddOnePage once a swipe has happened, which is the point. An interrupted snap still gives one report, from the step, because clearing m_isAutoSnap means the landing does not run for it. Both fields are written before the callback fires, so a listener that steps again from inside it starts from the settled page.

A test should use the five-page layout and collect the values passed to mPageEndCallBack. Landing on page 2 after a drag from page 1 and then stepping right should report 1 and then 2; stepping left instead should report 1 and then 0. The same sequences are worth running with Loop off, where the present code reports 1 again on a right step and -1 on a left one.

It should also pin the steps during a snap: heading for page 4 under Loop, a right step ends on page 2 and reports 1 only; heading for page 0, a left step ends on page 2 as well. Finally, a fresh component with Loop on should report 0 for a first right step and 2 for a left step from there, since page 1 minus one is 0 and wraps to 3. Those last two guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * ScrollRect subclass that turns horizontal scrolling into whole pages, each one viewport wide.
  * OnBeginDrag records the nearest page, and OnEndDrag picks a target page from the release
  * velocity or position and turns on auto-snap. LateUpdate then moves the content toward that page
- * each frame until it lands and reports it. AddOnePage jumps straight to the next or previous
- * page. With Loop set, landing on the first or last page jumps to page totalPage-2 or page 1, and
- * each page reported to mPageEndCallBack is the page index minus one.
+ * each frame until it lands, records it as the current page and reports it. AddOnePage jumps
+ * straight to the page beside the current one, or beside the target page while a snap is running.
+ * With Loop set, landing on the first or last page jumps to page totalPage-2 or page 1, and each
+ * page reported to mPageEndCallBack is the page index minus one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,14 @@
     /// the content only while it is true.
     /// </summary>
     private bool m_isAutoSnap;
+    /// <summary>
+    /// The page the content last settled on. A new drag replaces it with the page nearest to the
+    /// content at that moment.
+    /// </summary>
     private int m_currentPage;
+    /// <summary>
+    /// The page an auto-snap moves toward; the same as m_currentPage once the content has settled.
+    /// </summary>
     private int m_targetPage;
     
     public bool Loop { get; set; }
@@ -38,37 +46,15 @@
 
     public void AddOnePage(bool isRight)
     {
-        RectTransform parentTransform = transform as RectTransform;
-        float pageWidth = parentTransform.rect.width;
-        Vector2 vector = content.anchoredPosition;
-        // Page count is content width over viewport width, truncated: content 2000 wide in a
-        // 400-wide view gives 5 pages.
-        int totalPage = (int)(content.rect.width / pageWidth);
-        this.m_currentPage += isRight ? 1 : -1;
+        int totalPage = GetTotalPage();
+        // A running snap counts as already landed, so the step starts from the page it would land
+        // on. With 5 pages under Loop, a snap toward page 4 lands on 1, and a step right gives 2.
+        int page = m_isAutoSnap ? WrapLoopPage(m_targetPage) : m_currentPage;
+        page += isRight ? 1 : -1;
         // The page is clamped to 0..totalPage-1 before the loop check. With 5 pages, a step right
         // from page 3 gives 4; under Loop that becomes page 1 at x = -400 and is reported as 0.
-        m_currentPage = m_currentPage < 0 ? 0 : (m_currentPage >= totalPage ? totalPage - 1: m_currentPage);
-        if (Loop && m_currentPage == 0)
-        {
-            this.m_currentPage = totalPage - 2;
-            SetContentAnchoredPosition(new Vector2(-(totalPage - 2) * pageWidth, vector.y));
-        }
-        else if (Loop && m_currentPage == totalPage - 1)
-        {
-            this.m_currentPage = 1;
-            SetContentAnchoredPosition(new Vector2(-pageWidth, vector.y));
-        }
-        else
-        {
-            SetContentAnchoredPosition(new Vector2(-m_currentPage * pageWidth, vector.y));
-        }
-        
-        this.m_targetPage = m_currentPage;
-        // Zeroing velocity stops inertia from carrying the content off the page just set, and
-        // clearing auto-snap cancels any snap in progress.
-        this.velocity = Vector2.zero;
-        this.m_isAutoSnap = false;
-        mPageEndCallBack(m_currentPage - 1);
+        page = page < 0 ? 0 : (page >= totalPage ? totalPage - 1 : page);
+        SettleOnPage(page);
     }
 
     protected override void LateUpdate()
@@ -92,32 +78,10 @@
 
             float targetX = m_targetPage * pageWidth;
 
-            // Runs when the content is within one step of the target. It sets the exact page
-            // position with the Loop jumps, stops motion and reports the page. Because vector is
-            // read before the step, the non-loop branch lands at x = -targetX.
+            // Runs when the content is within one step of the target, and lands on it the same way
+            // as AddOnePage does.
             UnityAction func = () => {
-
-                int totalPage = (int)(content.rect.width / pageWidth);
-                if (Loop && m_targetPage == 0)
-                {
-                    this.m_targetPage = totalPage - 2;
-                    SetContentAnchoredPosition(new Vector2(-(totalPage - 2) * pageWidth, vector.y));
-                }
-                else if (Loop && m_targetPage == totalPage - 1)
-                {
-                    this.m_targetPage = 1;
-                    SetContentAnchoredPosition(new Vector2(-pageWidth, vector.y));
-                }
-                else
-                {
-                    SetContentAnchoredPosition(new Vector2(vector.x + (currentX - targetX), vector.y));
-                }
-
-                this.velocity = Vector2.zero;
-
-                m_isAutoSnap = false;
-                
-                mPageEndCallBack(m_targetPage - 1);
+                SettleOnPage(m_targetPage);
             }; 
 
             // Uses unscaled time, so snapping still moves while Time.timeScale is 0. At 60 fps the
@@ -153,6 +117,59 @@
         }
     }
 
+    private float GetPageWidth()
+    {
+        RectTransform parentTransform = transform as RectTransform;
+        return parentTransform.rect.width;
+    }
+
+    private int GetTotalPage()
+    {
+        // Page count is content width over viewport width, truncated: content 2000 wide in a
+        // 400-wide view gives 5 pages.
+        return (int)(content.rect.width / GetPageWidth());
+    }
+
+    private int GetNearestPage()
+    {
+        float pageWidth = GetPageWidth();
+        float x = -this.content.anchoredPosition.x;
+        // With pageWidth 400 and x = 620, page is 1 and halfWidth is 600, so the result is 2.
+        int page = (int)(x / pageWidth);
+        float halfWidth = pageWidth * (page + 0.5f);
+        return page + (x < halfWidth ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Under Loop, turns the first page into totalPage-2 and the last page into page 1. Any other
+    /// page, and every page without Loop, is returned as it is.
+    /// </summary>
+    private int WrapLoopPage(int page)
+    {
+        int totalPage = GetTotalPage();
+        if (Loop && page == 0)
+            return totalPage - 2;
+        if (Loop && page == totalPage - 1)
+            return 1;
+        return page;
+    }
+
+    /// <summary>
+    /// Puts the content exactly on the page, after the Loop jumps, makes it both the current and
+    /// the target page, and reports it.
+    /// </summary>
+    private void SettleOnPage(int page)
+    {
+        this.m_currentPage = WrapLoopPage(page);
+        this.m_targetPage = m_currentPage;
+        SetContentAnchoredPosition(new Vector2(-m_currentPage * GetPageWidth(), content.anchoredPosition.y));
+        // Zeroing velocity stops inertia from carrying the content off the page just set, and
+        // clearing auto-snap ends any snap in progress.
+        this.velocity = Vector2.zero;
+        this.m_isAutoSnap = false;
+        mPageEndCallBack(m_currentPage - 1);
+    }
+
     public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
@@ -166,14 +183,7 @@
 
         m_isAutoSnap = false;
 
-        RectTransform parentTransform = transform as RectTransform;
-        float pageWidth = parentTransform.rect.width;
-        float x = -this.content.anchoredPosition.x;
-        // Rounds to the nearest page: with pageWidth 400 and x = 620, page is 1 and halfWidth is
-        // 600, so m_currentPage becomes 2.
-        int page = (int)(x / pageWidth);
-        float halfWidth = pageWidth * (page + 0.5f);
-        m_currentPage = page + (x < halfWidth ? 0 : 1);
+        m_currentPage = GetNearestPage();
     }
     
     public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -209,10 +219,7 @@
         else
         {
             // Slow releases snap to the nearest page, rounded the same way as in OnBeginDrag.
-            float x = -this.content.anchoredPosition.x;
-            int page = (int)(x / pageWidth);
-            float halfWidth = pageWidth * (page + 0.5f);
-            m_targetPage = page + (x < halfWidth ? 0 : 1);
+            m_targetPage = GetNearestPage();
         }
     }
 }
